The confirm dialog previews one set of import data, but on saving it picks the file type and the data from the current ledger's jigyosya_syurui. When that value does not match the data handed over, nothing is written. The user is then told to check write permissions or, if they agreed to overwrite an existing file, that output is complete. The dialog should offer the file type for, and save, the data it was most recently given, and never report success when it had nothing to save. Both kinds of data should share one set of preview rules, so the two previews cannot drift apart.

The dialog has two setData overloads, one taking an ImportDataFiler and one taking a KakushinImportDataFiler. Each puts its argument in its own field and fills the grid from the message. By the time the yes button is pressed, the dialog already knows which kind of data it holds, because exactly one overload has normally been called and only that overload's field is set.

The yes button does not use that knowledge. It reads MainForm.curMotocyo.jigyosya_syurui twice: once to choose between the .khimport and .hhimport naming, and again to choose which field to save. A value of 1 means kakuipdf, anything else means ipdf. So the result depends on two facts that are set in different places, and nothing in the dialog makes them agree.

When they disagree, the null check in the chosen branch skips the save without a word. The code then goes on to ask whether the chosen path exists and treats the answer as the outcome. That question is only a fair test of success if something was actually written, and in this case nothing was.

Take an ImportDataFiler passed while jigyosya_syurui is 1, with the user choosing a new file name. Today the save dialog offers a .khimport name, kakuipdf is null, no save happens, the file does not exist, and the message blames write permissions. With the stored filer deciding, the dialog offers an .hhimport name and calls saveFile on ipdf, so the previewed data is what gets written.

The worse case is the same mismatch with a file that already exists. The user agrees to overwrite, nothing is saved, and File.Exists returns true because the old file is still there. The dialog then shows ファイル出力完了 over stale contents. Someone could go on to import last time's figures believing they are the new ones, and that is the main reason I want this fixed rather than merely documented in the header comment.

I considered keeping jigyosya_syurui as the selector and adding a warning when it does not match the stored filer. That would be honest, but it would still refuse to save perfectly good data that the user has just confirmed on screen. The filer is the better authority, since it is the object that actually does the writing. Once it decides both the naming and the save, there is no second opinion left to disagree with.

The selection therefore becomes a check on kakuipdf: if it is set, the .khimport settings apply, otherwise the .hhimport ones. I leave the save dialog's two blocks of texts and options as they are and change only the condition that picks between them. For callers whose data already matches the ledger, the name, filter and title offered are the same as now.

The save itself moves to a small helper, saveStoredFiler, which tests the fields in the same order as the naming does, calls saveFile on the one that is set, and returns true. If neither is set it returns false and leaves the path alone. The completion message then needs both that true and the existing File.Exists check, so a file left over from before can no longer stand in for a save that never ran.

That check has a limit I accept. The helper returns true once saveFile has returned, not because it has verified the contents. If saveFile swallows a write error internally while an older file exists, the dialog would still report completion, as it does today. How saveFile handles errors still has to be checked, and changing it belongs with the filers rather than here.

Relying on which field is set only works if at most one of them is. Today, calling one overload and then the other on the same dialog leaves both filers stored, and jigyosya_syurui breaks the tie. With the new rule a leftover kakuipdf would win even after newer ImportDataFiler data had been previewed. So each overload now sets the other field to null, and the latest call determines both the grid and the file.

The preview has a quieter version of the same problem. The second overload carries its own full copy of the parsing loop, and its comment says it parses the message exactly as the other does. Nothing but discipline keeps that true. If the split rule or the amount formatting changed in one copy only, the user would confirm the two kinds of data under different rules.

I keep the first overload's loop as the single implementation, in a private method called fillContents, and reduce both public overloads to storing the filer and calling it. The alternative of having one overload call the other would mean passing a filer of the wrong type or a null, which fights the clearing described above. For "Sales   12000", either overload still gives a row with "1", "Sales" and the result of CtrlFunc.getLongToStr for 12000. For "Sales" alone, the value cell is still empty. I deliberately keep the conversion through Convert.ToInt32, because changing how amounts are shown is a separate question.

The public signatures stay put, so the forms that create this dialog and call setData with a filer and a message need no change. The program's tests already expect an export to pass through this dialog and end with ファイル出力完了, and the matched path still ends there. The comments that tie the choice to jigyosya_syurui, on the fields and at the top of the source, become false and have to be rewritten along with the behaviour.

Tests should pin down the mismatch first: an ImportDataFiler with jigyosya_syurui set to 1, and a KakushinImportDataFiler with another value, each offering its own extension and writing its own data. One case should start with an existing file and check that its contents really change. Another should confirm with no filer stored and an existing path, and expect the failure message. A last one should call both overloads in turn with different messages and check that the grid and the saved file both come from the second call.

@@ -2,10 +2,10 @@
  * Fills a read-only grid from a text message and, when the user confirms, saves one of two
  * import-data filers to a file they choose. A caller creates the dialog, calls one of the setData
  * overloads to store a filer and fill the grid, then shows the dialog. The yes button picks the
- * file name and filter from MainForm.curMotocyo.jigyosya_syurui, asks before overwriting an
- * existing file, and calls saveFile on the matching filer. Only the filer passed to setData is
- * non-null, so the overload used must match the jigyosya_syurui value, or nothing is written. Both
- * buttons close the dialog.
+ * file name and filter from the kind of filer stored, asks before overwriting an existing file,
+ * and calls saveFile on that filer. Only the filer passed to the latest setData call is kept, so
+ * MainForm.curMotocyo.jigyosya_syurui plays no part in what is written. Both buttons close the
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +19,30 @@
     public partial class EllelixDataConfirmDlg : Form
     {
         /// <summary>
-        /// Set by the first setData overload and saved only when jigyosya_syurui is not 1.
+        /// Set by the setData overload that takes an ImportDataFiler and cleared by the other one.
+        /// When set, the yes button saves it as .hhimport.
         /// </summary>
         ImportDataFiler ipdf = null;
         /// <summary>
-        /// Set by the second setData overload and saved only when jigyosya_syurui is 1.
+        /// Set by the setData overload that takes a KakushinImportDataFiler and cleared by the
+        /// other one. When set, the yes button saves it as .khimport.
         /// </summary>
         KakushinImportDataFiler kakuipdf = null;
 
         public EllelixDataConfirmDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores src_ipdf as the only filer to save and previews src_message in the grid.
+        /// </summary>
+        public void setData(ImportDataFiler src_ipdf, string src_message)
+        {
+            this.ipdf = src_ipdf;
+            this.kakuipdf = null;
+
+            fillContents(src_message);
         }
 
         /// <summary>
@@ -38,10 +51,8 @@
         /// the value column. For example, "Sales   12000" gives the row "1", "Sales" and 12000
         /// formatted by CtrlFunc.getLongToStr.
         /// </summary>
-        public void setData(ImportDataFiler src_ipdf, string src_message)
-        {
-            this.ipdf = src_ipdf;
-
+        private void fillContents(string src_message)
+        {
             dgvImportContents.Rows.Clear();
 
             StringReader sr = new StringReader(src_message);
@@ -100,58 +111,15 @@
         }
 
         /// <summary>
-        /// Parses the message exactly as the overload above does. Only the stored filer differs,
-        /// and that filer is the one saved when jigyosya_syurui is 1.
+        /// Stores src_ipdf as the only filer to save and previews src_message by the same rules as
+        /// the other overload.
         /// </summary>
         public void setData(KakushinImportDataFiler src_ipdf, string src_message)
         {
             this.kakuipdf = src_ipdf;
-
-            dgvImportContents.Rows.Clear();
-
-            StringReader sr = new StringReader(src_message);
-
-            while (sr.Peek() > -1)
-            {
-                string[] strTmp = sr.ReadLine().Split(new string[] { "   " }, StringSplitOptions.None);
-
-                if (strTmp.Length >= 1)
-                {
-                    dgvImportContents.Rows.Add();
-                    int toprow = (dgvImportContents.Rows.Count - 1);
-
-                    dgvImportContents.Rows[toprow].Cells[0].Value = (toprow + 1).ToString();
-
-                    string meigiStr = "";
-                    string kingakuStr = "";
-                    if (strTmp.Length >= 2)
-                    {
-                        meigiStr = strTmp[0];
-                        kingakuStr = strTmp[1];
-                    }
-                    else
-                    {
-                        meigiStr = strTmp[0];
-                        kingakuStr = "";
-                    }
-                    dgvImportContents.Rows[toprow].Cells[1].Value = meigiStr.Trim();
-
-                    try
-                    {
-                        long kingaku = System.Convert.ToInt32(kingakuStr);
-
-                        dgvImportContents.Rows[toprow].Cells[2].Value = CtrlFunc.getLongToStr(kingaku);
-                    }
-                    catch (Exception)
-                    {
-                        dgvImportContents.Rows[toprow].Cells[2].Value = kingakuStr;
-                    }
-                }
-            }
-
-            dgvImportContents.Refresh();
-
-            sr.Close();
+            this.ipdf = null;
+
+            fillContents(src_message);
         }
 
         private void close_Click(object sender, EventArgs e)
@@ -166,9 +134,9 @@
             SaveFileDialog kofd = new SaveFileDialog();
             kofd.InitialDirectory = MainForm.curMotocyoPath;
 
-            // A jigyosya_syurui of 1 selects the .khimport naming. Any other value selects
-            // .hhimport, matching the filer chosen when saving below.
-            if (MainForm.curMotocyo.jigyosya_syurui == 1)
+            // A stored KakushinImportDataFiler selects the .khimport naming. Otherwise .hhimport
+            // is used, matching the filer chosen by saveStoredFiler below.
+            if (kakuipdf != null)
             {
                 kofd.FileName = "ニコラ確定申告インポートデータ.khimport";
                 kofd.Filter = "ニコラ確定申告インポートデータファイル (*.khimport)|*.khimport|すべてのファイル (*.*)|*.*";
@@ -218,23 +186,11 @@
 
                 if (fileWriteflg)
                 {
-                    if (MainForm.curMotocyo.jigyosya_syurui == 1)
-                    {
-                        if (kakuipdf != null)
-                        {
-                            this.kakuipdf.saveFile(kofd.FileName);
-                        }
-                    }
-                    else
-                    {
-                        if (ipdf != null)
-                        {
-                            this.ipdf.saveFile(kofd.FileName);
-                        }
-                    }
-
-                    // Success is reported when the chosen path exists after the save.
-                    if (System.IO.File.Exists(kofd.FileName))
+                    bool savedflg = saveStoredFiler(kofd.FileName);
+
+                    // Success is reported when a filer was saved and the chosen path exists
+                    // afterwards. An older file at that path is not enough.
+                    if (savedflg && System.IO.File.Exists(kofd.FileName))
                     {
                         System.Windows.Forms.MessageBox.Show("ファイル出力完了", "確認");
                     }
@@ -249,6 +205,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Calls saveFile on the filer stored by setData. Returns false, leaving the path
+        /// untouched, when no filer is stored.
+        /// </summary>
+        private bool saveStoredFiler(string path)
+        {
+            if (kakuipdf != null)
+            {
+                this.kakuipdf.saveFile(path);
+                return true;
+            }
+
+            if (ipdf != null)
+            {
+                this.ipdf.saveFile(path);
+                return true;
+            }
+
+            return false;
+        }
+
         private void EllelixDataConfirmDlg_Load(object sender, EventArgs e)
         {
         }
